The attack system knows when a combo window is open, but nothing outside it can tell. It also keeps no record of which moves have been chained, so the UI and scoring cannot show a running combo count or react when a chain ends. The window flag is also left set when a follow-up interrupts the previous attack's window. What is wanted is real combo-chain tracking per character. Follow-ups started inside the window should extend the chain, and anything else should break it. The open window and time remaining should be readable, the chain length and the best chain length so far should be exposed, and listeners should be notified when a chain grows or ends.

Right now AttackBehaviour treats a combo as a purely local state change. When an attack's active phase finishes, Attack sets comboAvailable to true and calls SetNewComboAttacks. That replaces the current left and right moves with the skill's follow-ups. After comboLinkTime it restores the defaults and clears the flag. The class never asks whether the next attack actually used one of those follow-ups. It keeps no record of how many moves have been linked. Nothing outside the class can read comboAvailable at all, because there is no property for it and nothing in the class itself reads it either. The flag is written and never consumed.

That leaves the game unable to present combos. The only combo-related hook is the static ShowCombo action, which the hit detector raises with the last skill after a successful hit. It carries a single move, not a chain. A UI that wants "3 hit combo", or a scoring rule that rewards long strings, has nothing to count from. It also cannot tell a second jab thrown after the window closed from a real follow-up.

There is also a small correctness issue that matters once the flag becomes visible. When a new attack starts during the previous attack's combo window, AttackStart stops the old coroutine and calls RestoreDefaultAttacks. It does not touch comboAvailable. The stopped coroutine never reaches its own comboAvailable = false, so the flag stays true through the whole active phase of the new attack. The new attack sets it true again at the end of its own active phase, and only then does the window really reopen. The field's own comment says it is true only between the end of an active phase and the end of its window, and that is not what happens today.

The core decision is what counts as continuing a chain. One option the code suggests is to compare the incoming skill with the current moves versus the defaults. A skill differing from the default side would then be a follow-up. That breaks when a combo tree loops a follow-up back onto the main move. It also misclassifies the case SetNewComboAttacks documents: a move that links only to the right leaves the left on its default. I prefer a direct test. A move continues the chain only when the window is open, a chain exists, and the move is the last chained move's NextLeftAttack or NextRightAttack. That is exactly the relation SetNewComboAttacks used to offer the move, so the two cannot drift apart.

The test has to be made before anything in AttackStart resets state, because it needs the open window and the last chained move. So AttackStart first computes whether the skill continues the combo. It then stops the old coroutine and explicitly closes the window flag, which fixes the stale-flag problem above, and restores the defaults. If the skill is not a follow-up, it ends the old chain. Finally it appends the skill and starts the coroutine. Character passes attack.LastSkill, which it sets from CurrentLeftAttack or CurrentRightAttack just before the call. During a window that is the offered follow-up object itself, so the reference comparison is the right one.

Ending a chain has two entry points. The first is the coroutine reaching the end of comboLinkTime with no newer attack, just after the existing RestoreDefaultAttacks and flag reset. The second is AttackStart receiving a move that does not continue the chain. Both go through one helper. It raises a new static ComboEnded action with the character and the length, but only for chains of two or more moves. A single move that nobody followed up is not a combo, and announcing it after every lone jab would only be noise. The helper then clears the list. A stopped coroutine never reaches its own end-of-window call, which is exactly what I want when the chain continues.

Growing a chain goes through a second helper. It appends the move, updates the longest chain seen so far, and raises a static ComboExtended action once the length reaches two. I keep both notifications as static actions initialised to empty lambdas, like ShowCombo. The GUI subscribes to ShowCombo with += and -=, so the same pattern lets it subscribe to the new ones without null checks. ShowCombo itself stays untouched, and the hit detector keeps calling it as it does now.

For reading, I add properties in the file's existing explicit getter style. IsComboAvailable exposes the flag. ComboCount gives the chain length, including the move that opened it and an attack still in progress. LongestCombo keeps the best length for this behaviour's lifetime. ComboChain exposes the list as IReadOnlyList<AttackMove>, so callers can inspect the moves without mutating them, which needs System.Collections.Generic. ComboWindowRemaining returns zero when the window is closed. Otherwise it returns the time to a stored end time, clamped at zero. The end time is set from Time.time plus comboLinkTime right before the window's WaitForSeconds. Both use scaled time, so they agree.

Take a worked example with delay 0.2, duration 0.3 and comboTime 0.5, where a left jab links to a right cross through NextRightAttack. The jab starts at 0. Its hitbox is live from 0.2 to 0.5 and the window runs to 1.0. Today, pressing right at 0.7 starts the cross, and comboAvailable stays true from 0.7 through the cross's active phase. Nothing records that two moves were linked. With the new lines, the cross at 0.7 is recognised as the jab's NextRightAttack and the flag drops to false at 0.7. ComboCount becomes 2, ComboExtended fires with 2, and LongestCombo becomes at least 2. If nothing follows, ComboEnded fires with 2 at the end of the cross's own window, and the count returns to 0.

Second example: the same jab, but the player presses left at 0.7 and the jab has no left follow-up. The current left move is still the default, so the skill is not the jab's NextLeftAttack or NextRightAttack. The one-move chain ends silently, and a new chain of one starts with the default left move. If the press comes at 1.2 instead, the coroutine has already closed the window and cleared the chain. The new attack simply opens a fresh chain of one.

Edge cases. An attack rejected by AttackStart, because one is already in progress or stamina is short, touches no combo state. The chain and the window continue as before. A follow-up that equals the default move of its side still counts, because the test looks at the link, not at the default. The null checks on NextLeftAttack and NextRightAttack need no extra guard: skill is dereferenced in AttackStart's condition already, so it is never null at the comparison. With both links null, the comparison is simply false.

The header comment needs a sentence about chain tracking and the two new notifications, so it keeps describing the class accurately. SetNewComboAttacks's remark that AttackStart has just reset both sides is still true, since RestoreDefaultAttacks still runs before the coroutine. The timeline comment in Attack stays correct as well.

Callers keep working unchanged. Character still reads IsAttackInProgress, CurrentLeftAttack, CurrentRightAttack and LastSkill, and still calls AttackStart and AttackEnd. Nothing about which move is performed or when stamina is spent changes. The one behavioural difference a caller could notice is the window flag closing earlier on an interrupting attack, and nothing reads it today.

Tests should pin down several things. A follow-up started inside the window extends the chain and fires ComboExtended with 2. A non-linked move inside the window starts a chain of one and fires ComboEnded only when the broken chain had at least two moves. A window expiring fires ComboEnded and zeroes ComboCount. IsComboAvailable is false during an interrupting attack's active phase. A rejected attack leaves ComboCount and ComboWindowRemaining unchanged.

@@ -6,9 +6,13 @@
  * duration, then opens a combo window in which the current moves become the move's follow-ups. The
  * defaults return when the window expires. ShowCombo is a static hook that AttackHitDetector
  * raises after a successful hit.
+ * The moves linked into the current combo are tracked as a chain: a move started inside the combo
+ * window that is one of the last move's follow-ups extends it, anything else starts a new chain.
+ * ComboExtended and ComboEnded report the chain length as it grows and when it ends.
  */
 using ComboSystem;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackBehaviour : MonoBehaviour
@@ -18,6 +22,18 @@
     /// </summary>
     public static System.Action<Character, AttackMove> ShowCombo = (a, b) => { };
 
+    /// <summary>
+    /// Raised when a follow-up extends a combo chain. In Character param the one who attacked, in
+    /// int param the chain length, which is always at least 2.
+    /// </summary>
+    public static System.Action<Character, int> ComboExtended = (a, b) => { };
+
+    /// <summary>
+    /// Raised when a chain of two or more moves ends, either because its combo window expired or
+    /// because a move that is not a follow-up was started. In int param the final chain length.
+    /// </summary>
+    public static System.Action<Character, int> ComboEnded = (a, b) => { };
+
     //============================================================================================================//
 
     [SerializeField]
@@ -52,6 +68,15 @@
     /// combo reset.
     /// </summary>
     private Coroutine attackCoroutine = null;
+    /// <summary>
+    /// Moves linked in the current combo, oldest first. Empty when no combo is being tracked.
+    /// </summary>
+    private readonly List<AttackMove> comboChain = new List<AttackMove>();
+    private int longestCombo = 0;
+    /// <summary>
+    /// Time.time at which the open combo window closes; only meaningful while comboAvailable.
+    /// </summary>
+    private float comboWindowEndTime = 0f;
 
     //============================================================================================================//
 
@@ -104,6 +129,55 @@
         set
         {
             lastUsedSkill = value;
+        }
+    }
+
+    public bool IsComboAvailable
+    {
+        get
+        {
+            return comboAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Number of moves in the current chain, counting the move that opened it and an attack still
+    /// in progress. Zero once the chain has ended.
+    /// </summary>
+    public int ComboCount
+    {
+        get
+        {
+            return comboChain.Count;
+        }
+    }
+
+    public int LongestCombo
+    {
+        get
+        {
+            return longestCombo;
+        }
+    }
+
+    public IReadOnlyList<AttackMove> ComboChain
+    {
+        get
+        {
+            return comboChain;
+        }
+    }
+
+    public float ComboWindowRemaining
+    {
+        get
+        {
+            if (!comboAvailable)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, comboWindowEndTime - Time.time);
         }
     }
 
@@ -145,6 +219,49 @@
         currentRightAttack = defaultRightAttack;
     }
 
+    /// <summary>
+    /// A move continues the chain only when it is started while the combo window is open and it is
+    /// one of the follow-ups linked from the last chained move.
+    /// </summary>
+    private bool IsFollowUp(AttackMove skill)
+    {
+        if (!comboAvailable || comboChain.Count == 0)
+        {
+            return false;
+        }
+
+        AttackMove lastMove = comboChain[comboChain.Count - 1];
+        return skill == lastMove.NextLeftAttack || skill == lastMove.NextRightAttack;
+    }
+
+    private void AddToCombo(AttackMove skill)
+    {
+        comboChain.Add(skill);
+
+        if (comboChain.Count > longestCombo)
+        {
+            longestCombo = comboChain.Count;
+        }
+
+        if (comboChain.Count > 1)
+        {
+            ComboExtended(character, comboChain.Count);
+        }
+    }
+
+    /// <summary>
+    /// A lone move that nobody followed up is not reported as a combo.
+    /// </summary>
+    private void EndCombo()
+    {
+        if (comboChain.Count > 1)
+        {
+            ComboEnded(character, comboChain.Count);
+        }
+
+        comboChain.Clear();
+    }
+
     //============================================================================================================//
 
     public void AttackStart(AttackMove skill)
@@ -154,11 +271,19 @@
         if (!isAttackInProgress && character.Stamina.CurrentStamina >= skill.CurrentAttackType.staminaCost)
         {
             isAttackInProgress = true;
+            // Decided before anything is reset, because the check needs the open combo window and
+            // the last chained move.
+            bool continuesCombo = IsFollowUp(skill);
             // An earlier attack still waiting out its combo window is stopped and its reset to the
             // main attacks done now, so the reset cannot wipe this attack's follow-up moves later.
             if (attackCoroutine != null)
                 StopCoroutine(attackCoroutine);
+            // The stopped coroutine never reaches the end of its window, so the window is closed here.
+            comboAvailable = false;
             RestoreDefaultAttacks();
+            if (!continuesCombo)
+                EndCombo();
+            AddToCombo(skill);
             // The skill argument is fixed before the reset, so resetting the current moves does
             // not change which move is performed; Attack then applies that skill's follow-ups.
             attackCoroutine = StartCoroutine(Attack(skill));
@@ -197,11 +322,14 @@
         isAttackInProgress = false;
 
         comboAvailable = true;
+        comboWindowEndTime = Time.time + comboLinkTime;
         SetNewComboAttacks(skill);
         yield return new WaitForSeconds(comboLinkTime);
         // Once comboTime has passed with no newer attack, both sides go back to the combo tree's
         // main attacks.
         RestoreDefaultAttacks();
         comboAvailable = false;
+        // No follow-up arrived in time, so the chain this attack belonged to is over.
+        EndCombo();
     }
 }
